The boot tests share one process, and the device files (the saved user and the tutorial's progress) sit at paths fixed when UserData loads, so they outlive each test. Several tests write a device past the tutorial, and nothing removes that file again. Only `Boot` deletes the saved user; the tests that start through `Start` don't. A later "fresh device" test can therefore inherit a user or tutorial progress depending on test order, and so can the other tests of the engine collection. Every test should begin and end on a genuinely new device, and that should be checked.

The comment on `NewRun` says each test is a new run of the program on a new device. The constructor only calls `NewRun`, which resets in-memory state: the quest category, the two bonus flags and the picture resume data. Nothing in the constructor or in `Dispose` touches the device. The only device cleanup in the file is inside `Boot`, which calls `File.Delete(UserData.SaveDataFileName)` just before `Start()`. The comment above explains why: the save's path is fixed when UserData loads, so a new `GameWorld` cannot point it somewhere new.

That explanation applies just as much to the tutorial's file. `QuestTabs_SwitchTheMapListByClick`, `Stamina_...` and `QuestStart_...` each write `{"Progress":11}` to `UserData.Tutorial2DataFileName` to get a device past the tutorial, and none of them removes it. `Boot` never deletes it either. Suppose `Tutorial_FreshDeviceStartsAtStep0...` runs after any of those three. Its boot then reads progress 11, `MainMenuScript.IsTutorial` is probably false, and the test fails on `Assert.True(MainMenuScript.IsTutorial)` or `Assert.Equal(0, ...)`. That failure comes from test order, not from the game.

The saved user has the same gap on the `Start()` path. `NewDevice_CreatesTheUser...` waits for `NameOKButton`, which a title only offers when no user is kept. `SecondStart_...` deliberately leaves a saved user behind, and only `Boot` would clear it. Whether the next test sees a name window therefore rests on whatever else might clean the device, rather than on the test itself. The collection attribute means other engine tests run in the same process. `DebugScenesTests` calls `BootTests.NewRun()` to get a fresh run, but it would still inherit whatever device files the boot tests leave behind.

The cause is that device cleanup is a detail of one helper rather than part of what every test starts with. I want the new device to be established the same way the new run is: once per test, in the constructor. I also want the device cleared again in `Dispose`, after `mWorld.Dispose()`, so nothing leaks to the next member of the collection. I'll put both deletions in one small static helper, `NewDevice`, next to `Dispose`. Its comment will carry the explanation that used to sit on `Boot`, now covering both files.

I considered putting the deletions into `NewRun` itself, since it is already called from the constructor. But `NewRun` is also called from the debug scene tests to mean "a new run", and the comment there is explicit that it resets what a run starts with. Changing what that call does to another test class's files is more than asked. A run and a device are also different things here, as `SecondStart_OnTheSameDeviceCreatesNoSecondUser` shows: it makes a new run on the same device with `Engine.Reset()`, and must keep the save. So `NewRun` stays as it is and the device gets its own step.

Once the constructor clears the save, the `File.Delete` in `Boot` is redundant, so I drop it and mend the comment above `Boot`. Leaving it would suggest that only `Boot` starts fresh. It would also hide that the tutorial file matters just as much.

There is one ordering point. Because `Boot` no longer deletes anything, a test can now prepare the device before calling `Boot`, for example by writing the tutorial's progress. Before, only the save was deleted there, so writing the tutorial file before `Boot` already survived. Now that works by design rather than by accident. `Start()`-based tests that write the tutorial file before `Start()` keep working, since the constructor's deletion happens before their bodies run.

`File.Delete` does not throw for a missing file, only for a missing directory. `Boot` already deletes the save before any start, and the tests already write the tutorial file before any start. So the directory probably exists by the time the constructor runs; `mWorld` is created by the field initializer before the constructor body. Deleting in `Dispose` after the world is disposed also catches a save written late, while the world shuts down.

As an example of the difference, take the tutorial test run right after the quest-tabs test. Under the present lines, the tutorial file still holds progress 11 when the tutorial test boots. `Boot` deletes only the save, so the user is created but the tutorial is read back as 11. Under the new lines, the quest-tabs test's `Dispose` deletes the file. The tutorial test's constructor deletes it again, so its boot sees no progress and starts at step 0 regardless of order.

I also want the tests to pin this down rather than rely on it. In the tutorial test I add checks, before anything is replied or booted, that neither the save nor the tutorial file exists. That is exactly the precondition its name claims, "fresh device", and it fails loudly if some future test or helper reintroduces a leak.

I also add the converse case, because the fresh-device test only means something if the tutorial file is actually read at boot. A new test writes `{"Progress":11}`, then boots through `Boot` with the served master tables, the same way the tutorial test does. It asserts that `/login/create` was still asked, since there is no saved user. It asserts that `MainMenuScript.IsTutorial` is false and `MenuCommon.Tutorial2.Progress` is 11. It waits some frames to show that no tutorial message is active, then opens the quests from the footer and waits for the home list with `WhenHome`.

That test depends on the constructor having cleared the save, or `/login/create` would not be asked. It also depends on `Boot` no longer touching the device beyond what the test set up. `Boot` answers `login_bonus/get` with return code 9, so no bonus window stands in the way. The other replies, check_open and mail, mirror the existing boot tests. The expectation that progress 11 means past the tutorial comes from the existing tests' own comment, "A device past the tutorial".

@@ -16,6 +16,7 @@
 	public BootTests()
 	{
 		NewRun();
+		NewDevice();
 	}
 
 	// Each test is a new run of the program on a new device, in the one process the tests share:
@@ -30,10 +31,21 @@
 	public void Dispose()
 	{
 		mWorld.Dispose();
-	}
-
-	// A first start with the master tables of each download phase: no user kept on the device
-	// (the save's path is fixed when UserData loads), the title, the user's name, the download.
+		// Leave no user or tutorial progress to the next test of the collection.
+		NewDevice();
+	}
+
+	// A new device: no user and no tutorial progress kept. The files' paths are fixed when UserData
+	// loads, so every test of the process shares them: a test that writes a device past the
+	// tutorial ({"Progress":11}) must not hand that device to the next test's fresh boot.
+	static void NewDevice()
+	{
+		File.Delete(UserData.SaveDataFileName);
+		File.Delete(UserData.Tutorial2DataFileName);
+	}
+
+	// A first start with the master tables of each download phase on the test's new device
+	// (or the device the test prepared): the title, the user's name, the download.
 	void Boot(Action<int, Dictionary<string, object>> phaseTables)
 	{
 		mWorld.Reply("login/create", new Dictionary<string, object> { { "returnCode", 1 } });
@@ -47,7 +59,6 @@
 			phaseTables(phase, tables);
 			mWorld.Reply("master/data/" + phase, new Dictionary<string, object> { { "returnData", tables } });
 		}
-		File.Delete(UserData.SaveDataFileName);
 		Start();
 		mWorld.FramesUntil(() => GameWorld.Scenes.Contains("MainMenu"));
 	}
@@ -259,6 +270,9 @@
 	[Fact]
 	public void Tutorial_FreshDeviceStartsAtStep0AndItsFirstQuestNeedsAMemoriaNoReplyGives()
 	{
+		// The device is new: nothing of an earlier test's user or run past the tutorial is kept.
+		Assert.False(File.Exists(UserData.SaveDataFileName));
+		Assert.False(File.Exists(UserData.Tutorial2DataFileName));
 		mWorld.Reply("exabattlia/check_open", new Dictionary<string, object> { { "returnCode", 9 } });
 		mWorld.Reply("mail/check", new Dictionary<string, object> { { "returnCode", 0 } });
 		mWorld.Reply("quest/getbgid", new Dictionary<string, object> { { "bg_id", 3 } });
@@ -288,6 +302,26 @@
 		Assert.Empty(MenuCommon.UserUnit.PossData);
 	}
 
+	[Fact]
+	public void Tutorial_ADevicePastItBootsANewUserWithoutTheTutorial()
+	{
+		mWorld.Reply("exabattlia/check_open", new Dictionary<string, object> { { "returnCode", 9 } });
+		mWorld.Reply("mail/check", new Dictionary<string, object> { { "returnCode", 0 } });
+		// The device keeps the tutorial's progress but no user: the boot still creates the user,
+		// and reads the progress back instead of starting at step 0.
+		File.WriteAllText(UserData.Tutorial2DataFileName, "{\"Progress\":11}");
+		Boot((phase, tables) => { foreach (KeyValuePair<string, object> t in Served(phase)) tables[t.Key] = t.Value; });
+
+		Assert.Contains("/login/create", Asked(0));
+		Assert.False(MainMenuScript.IsTutorial);
+		Assert.Equal(11, MenuCommon.Tutorial2.Progress);
+		// No tutorial message comes up: the quests open straight from the footer.
+		Engine.Frames(30);
+		Assert.False(TutorialCommon.IsActive());
+		WhenIdleClick("FooterButton1");
+		WhenHome();
+	}
+
 	private static string[] Row(params object[] values)
 	{
 		return Array.ConvertAll(values, v => Convert.ToString(v));
